Source list screens can only change favorites one item at a time, through a toggle. To favorite everything currently listed, say all results of a search or every stream in a category, the user must toggle each entry and check its state first, or the toggle removes ones that are already favorites. Add an action that adds every displayed item not yet in favorites in one go. It should skip existing favorites and keep subclasses informed per item. It should show one summary notice, and on failure say how far it got.

Today the base class offers a single favorites action, `AddRemoveToFavorites`. It asks `AceDatabase.IsFavorite` about one item, then removes or adds it. It raises `ItemRemovedFromFavorites` or `ItemAddedToFavorites` and shows one warning or success notice. Any exception ends in `ShowError` with the "Error updating favorites" prefix. It is a toggle for one item. Nothing works on the `Items` collection as a whole, even though `Items` is what every screen built on this class displays. For `CategoryViewModel` and `SearchViewModel`, both derived from this class, a user who wants a whole list as favorites has to toggle each row. Toggling a row that is already a favorite removes it, which is the opposite of what they want.

I want a bulk action with add-only semantics. Calling `AddRemoveToFavorites` in a loop is the obvious reuse, but it is wrong. It would remove items that are already favorites, and it would show one notice per item. So the new method checks `IsFavorite` itself, skips favorites, and adds the rest. It still raises `ItemAddedToFavorites` once for each item it adds. Subclasses listen to that event to keep their own state in sync, and a single "bulk" event would force each of them to learn a new signal. The file's header promises that the events are raised only after the matching database call returns without throwing. To keep that promise in both paths, I pull the two steps "call `AddFavorite`, then invoke the event" into one private helper. Both the toggle's add branch and the bulk loop use it. The toggle's behaviour and its notice text stay exactly as they are.

The loop works over a copy of `Items`, taken with `ToArray`, not over the collection itself. An `ItemAddedToFavorites` handler in a subclass could reasonably change `Items`, for example by reordering or re-filtering. Changing an `ObservableCollection` while a `foreach` walks it throws. Copying also fixes the set of items to the ones on screen when the user asked. `ToArray` needs `System.Linq`, which the file does not yet import, so that using line comes with the change.

Error handling follows the toggle's rule: if anything throws, the remaining steps are skipped and an error is shown. That covers a database call or a handler. A bulk run can fail halfway, though. Items added before the failure are really stored and their events have already fired. Pretending nothing happened would mislead the user, and so would rolling back with `RemoveFavorite` calls that raise removal events. So the error text reports the count added before the exception: "Error updating favorites after adding {added} item(s): {message}". It stays close to the existing prefix.

Notices are collapsed into one at the end. If `Items` is empty, the method shows the warning "No items to add to favorites" and touches the database not at all. If every item was already a favorite, nothing is added and the warning "All items are already in favorites" appears. Otherwise `ShowSuccess` reports "{added} item(s) added to favorites". `ShowWarning` and `ShowSuccess` are already used by the toggle, so the notice styles stay consistent.

Take a list with A, B and C, where only A is a favorite. With the current code, getting all three into favorites takes two toggles, on B and on C. A careless toggle on A removes it and shows "A removed from favorites". With the new action, `IsFavorite(A)` is true so A is skipped. B and C go through `AddFavorite`, `ItemAddedToFavorites` fires twice, with B then C, and the notice reads "2 item(s) added to favorites". If `AddFavorite(C)` throws, B stays added with its event raised, and the user sees "Error updating favorites after adding 1 item(s): ..." followed by the exception message.

The method is declared `async Task` with no awaits, like `AddRemoveToFavorites`. Both keep the same binding shape from the views, and the database calls stay synchronous as they are today. I also extend the header comment. It says what the base class does, so it should mention the bulk action and that the added event still fires once per item.

Tests should pin down several things. Existing favorites are never removed or re-added. `ItemAddedToFavorites` fires once per newly added item, in list order. An empty list shows the empty warning, and a list of only favorites shows the "already in favorites" warning. A handler that changes `Items` during the run does not break the loop. A throw midway reports the right partial count and stops further `AddFavorite` calls. A regression test for `AddRemoveToFavorites` should confirm that it still toggles and shows its per-item notices unchanged now that it uses the shared helper.

No caller changes. The derived view models keep compiling because nothing public is renamed or removed. They gain a new public method that their views can bind to when a screen wants to offer the action.

@@ -1,14 +1,16 @@
 /*
  * Shared base for screens that list stream sources. It holds the displayed items and launches a
  * player for a chosen source after logging it as recently watched. It also toggles favorites in
- * the database. Subclasses learn of favorite changes through the two events, which are raised only
- * after the matching database call returns without throwing.
+ * the database, either one item at a time or for every displayed item at once. Subclasses learn of
+ * favorite changes through the two events, which are raised only after the matching database call
+ * returns without throwing; the bulk action raises the added event once per item it adds.
  */
 using AceServe.Services;
 using AceServe.Services.Model;
 using ReactiveUI;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AceServe.ViewModels;
@@ -67,8 +69,7 @@
             }
             else
             {
-                AceDatabase.AddFavorite(item);
-                ItemAddedToFavorites?.Invoke(item);
+                AddFavoriteAndNotify(item);
                 MainViewModel.ShowSuccess($"{item.Name} added to favorites");
             }
         }
@@ -78,4 +79,55 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Adds every displayed item that is not yet a favorite, raising <see cref="ItemAddedToFavorites"/>
+    /// for each one, then shows a single notice with the count. Items that are already favorites are
+    /// skipped. The list is copied first, so handlers may change <see cref="Items"/> safely. If any step
+    /// throws, the remaining items are skipped and an error message says how many were added before it.
+    /// </summary>
+    public async Task AddAllToFavorites()
+    {
+        var snapshot = Items.ToArray();
+        if (snapshot.Length == 0)
+        {
+            MainViewModel.ShowWarning("No items to add to favorites");
+            return;
+        }
+
+        var added = 0;
+        try
+        {
+            foreach (var item in snapshot)
+            {
+                if (AceDatabase.IsFavorite(item))
+                {
+                    continue;
+                }
+
+                AddFavoriteAndNotify(item);
+                added++;
+            }
+        }
+        catch (Exception ex)
+        {
+            MainViewModel.ShowError($"Error updating favorites after adding {added} item(s): {ex.Message}");
+            return;
+        }
+
+        if (added == 0)
+        {
+            MainViewModel.ShowWarning("All items are already in favorites");
+        }
+        else
+        {
+            MainViewModel.ShowSuccess($"{added} item(s) added to favorites");
+        }
+    }
+
+    private void AddFavoriteAndNotify(StreamSource item)
+    {
+        AceDatabase.AddFavorite(item);
+        ItemAddedToFavorites?.Invoke(item);
+    }
 }
